When the HTTP response stream fails, the java.io.IOException that Java code receives carries only the outer .NET message. It does not say whether reading or closing failed, it loses the status of a WebException, and it drops any nested exception, which is often where the real network cause sits. Please make these failures diagnosable from the exception message alone: state the operation, the status when it is known, and the underlying causes without repeating text. The exception type must stay java.io.IOException. The changed message text is intended and should be mentioned to anyone who matches on it.

This class translates failures of the underlying .NET stream into Java's terms. In close and in both read methods there is a pair of handlers, one for WebException and one for System.IO.IOException, and every one of the six does the same thing: it throws a new java.io.IOException built from e.Message. The type conversion is right, but that one string is all that survives. Whatever else the .NET exception knew is gone once the handler finishes, because the new exception gets nothing but the text.

Three things are lost. The first is the operation: a failure while closing and a failure while reading can give identical text. The second is the Status of a WebException, which separates a timeout from a dropped connection without depending on wording or on the language of the installed framework. The third is InnerException. Network errors in .NET are commonly layered, with a general message outside and the socket error inside, so the part that would explain the failure is frequently the part thrown away.

A timeout shows the first two losses. Suppose the block read raises a WebException with the message "The operation has timed out." and the status Timeout. Today the Java side gets exactly "The operation has timed out." With the new code it gets "Reading the HTTP response failed (Timeout): The operation has timed out." If the same exception came out of the Close call, the sentence would begin with "Closing the HTTP response failed (Timeout)" instead, so the two cases can be told apart in a log.

A broken connection shows the third. Take a System.IO.IOException saying "Unable to read data from the transport connection." around an inner exception saying "The connection was reset." Today only the outer sentence comes through. Under the new lines the message is "Reading the HTTP response failed: Unable to read data from the transport connection. Caused by: The connection was reset." There is no parenthesis here, since a plain IOException has no web status to show.

I want one private helper that builds the exception, with each handler passing in the operation and the caught exception. Extending the message in place would mean six copies of the status test and the loop over nested causes, and they would soon drift apart. The helper returns the exception and the handlers keep the throw keyword, so the compiler still sees that those paths end there. I keep the two catch clauses as they are, because widening them to System.Exception would begin to convert failures that pass through unconverted now. The connection is held in __conn, and I considered adding its address to the message, but the caller already knows which connection it opened, and an address can carry query data that does not belong in an error text.

A few edge cases shape the helper. A WebException with the status UnknownError gets no parenthesis, as the word would only add noise. Some outer messages already quote the inner one, so a nested message is appended only if its text is not yet in the string; an empty nested message is skipped by the same test. The loop follows InnerException until it is null, so a cause two levels down is reported too.

For callers, the type they catch is unchanged, and so is the point at which it is thrown. VJSHttpURLConnection wraps this stream in a java.io.BufferedInputStream, so the exceptions should probably reach application code through that wrapper with the new text. Anyone comparing the full message with a fixed .NET sentence would notice the difference. That is the purpose of the change, but it deserves a mention, and it is worth checking that nothing else in the library parses these strings.

A test can hand the class a stub stream that throws on demand. It should pin down the message for a WebException with the status Timeout from each read method and from close, a WebException with UnknownError, an IOException with one and with two nested causes, and an outer message that already contains the inner text. Each case should also assert that the exception is a java.io.IOException.

@@ -58,11 +58,11 @@
                 }
                 catch(WebException e)
 				{
-					throw new java.io.IOException(e.Message);
+					throw toJavaIOException("Closing the HTTP response", e);
 				}
 				catch(System.IO.IOException e)
 				{
-					throw new java.io.IOException(e.Message);
+					throw toJavaIOException("Closing the HTTP response", e);
 				}
             }
 		}
@@ -96,11 +96,11 @@
 			}
 			catch(WebException e)
 			{
-				throw new java.io.IOException(e.Message);
+				throw toJavaIOException("Reading the HTTP response", e);
 			}
 			catch(System.IO.IOException e)
 			{
-				throw new java.io.IOException(e.Message);
+				throw toJavaIOException("Reading the HTTP response", e);
 			}
 		}
 
@@ -134,11 +134,11 @@
 			}
 			catch(WebException e)
 			{
-				throw new java.io.IOException(e.Message);
+				throw toJavaIOException("Reading the HTTP response", e);
 			}
 			catch(System.IO.IOException e)
 			{
-				throw new java.io.IOException(e.Message);
+				throw toJavaIOException("Reading the HTTP response", e);
 			}
 
 			// Copies from off onward; the cast keeps the bit pattern, so a byte of 200 is stored
@@ -153,6 +153,38 @@
 		//--------------------------------------------------------------------------------------------
 		//------------------------------------- PRIVATE MEMBERS --------------------------------------
 		//--------------------------------------------------------------------------------------------
+		//--------------------------------------------------------------------------------------------
+		//
+		// Builds the java.io.IOException that reports a failure of the underlying stream.
+		// The message names the operation, the WebException status if there is one, and then the
+		// messages of the exception and of the exceptions nested in it.
+		//
+		//--------------------------------------------------------------------------------------------
+		private static java.io.IOException toJavaIOException(string operation, System.Exception e)
+		{
+			string msg = operation + " failed";
+
+			// The status tells a timeout from a dropped connection whatever language the .NET
+			// message is in. UnknownError would add nothing.
+			WebException we = e as WebException;
+			if (we != null && we.Status != WebExceptionStatus.UnknownError)
+				msg += " (" + we.Status + ")";
+
+			msg += ": " + e.Message;
+
+			// The network cause is often only in a nested exception. Some outer messages already
+			// quote it, so text that is present is not added again.
+			System.Exception inner = e.InnerException;
+			while (inner != null)
+			{
+				if (msg.IndexOf(inner.Message) < 0)
+					msg += " Caused by: " + inner.Message;
+				inner = inner.InnerException;
+			}
+
+			return new java.io.IOException(msg);
+		}
+
 		private System.IO.Stream	    __oFxStream;	//Underlying FX Stream
 		private java.net.HttpURLConnection			__conn;			//Url connection
 	}
